A sampling channel setting can have dot mark, line mark or statistics switched on while the matching section was never supplied, or lack its minimum or maximum. Nothing reports this: the object still counts as valid, and saving it dies with a bare null reference that does not say what is missing. Changing a switch or a section should make the setting report, through its normal validation, any section it now needs and lacks. Saving an incomplete setting should throw an InvalidOperationException naming every missing section. Complete settings must save exactly as they do today.

The setting is a set of switches with sections hanging off them. IsDotMark, IsLineMark and UseStatistics each decide whether one child object matters, and the minimum and maximum are needed in every case. The header comment states that contract plainly, but nothing in the object enforces it. It is a convention that the DTO constructor follows and that any other way of filling the object can break.

SaveTo is where a break shows up. It copies the three flags into a new SamplingChannelSettingDto and then, when IsDotMark is true, calls DotMarkSetting.SaveTo() directly. The statistics section is handled the same way at the end. The comment there already admits that a flag set to true after construction needs its child assigned too, or the call fails on null. That describes a trap without closing it.

A concrete case: take an object from the parameterless constructor, give it a minimum and a maximum, set IsDotMark to true and leave DotMarkSetting alone. Today SaveTo creates the DTO, enters the IsDotMark branch and throws a NullReferenceException. The exception carries no property name, and if StatisticSetting is missing as well, the caller only learns of that after repairing the first problem.

Failing at save time is also late. The class is a CSLA business object, and CSLA has a place for exactly this kind of statement: business rules, whose results feed IsValid and the per-property errors a form can bind to. The right home for "this section is needed while this switch is on" is therefore a rule, so the user can find out while editing the channel.

I consider creating the missing child when its flag turns on. It looks friendlier, but I do not think it holds up. A blank dot mark or statistics section probably has required content of its own, so the failure would only move one level deeper, and a made-up section could be saved as though someone had configured it. Reporting the gap is honest; filling it in is guesswork.

I also reject skipping a null child in SaveTo. That would produce a DTO that says IsDotMark is true and has no dot mark setting, which hands the same trap to whoever loads it next. Clearing the flag silently is no better, since it discards what the user asked for. An incomplete setting should not become a DTO at all.

So I want one description of the needed sections, used by both validation and saving. SectionRules lists five SectionRequiredRule instances: dot mark, dynamic line and statistics, each with its flag, and minimum and maximum with no flag because they are always needed. Each rule knows whether its section is missing and how to word that, which keeps the two checks from drifting apart.

Running the rule at the right moment needs some care. Its primary property is the section, so assigning the section re-evaluates it. Flipping the flag has to do so too, which is why AddBusinessRules also registers CSLA's Dependency rule from the flag to the section. With that, setting IsDotMark to true on an object without DotMarkSetting records an error against DotMarkSetting, and either assigning the section or clearing the flag removes it.

One CSLA detail matters in the predicate. Reading a property through the untyped IPropertyInfo route can give null for a bool that was never set, so a plain cast could itself throw. IsMissing compares with true.Equals instead, which treats null as false. A flag nobody has touched then means "section not needed", which agrees with what the typed property reports for it.

SaveTo cannot rely on recorded broken rules alone. CSLA evaluates these rules when a property changes, so a blank object that has never been touched has nothing recorded against its minimum and maximum. SaveTo therefore asks each rule directly through ReadProperty before it builds anything. That also avoids running the whole rule set, with its notifications, as a side effect of saving.

With the example above, SaveTo now throws an InvalidOperationException whose text is "The sampling channel setting is incomplete. DotMarkSetting must be set while IsDotMark is true." If UseStatistics is also true with no StatisticSetting, the sentence "StatisticSetting must be set while UseStatistics is true." follows in the same message. Once both sections are assigned, no rule reports anything and the DTO is filled by the same statements as before.

Callers can notice two things. The exception type for an incomplete save changes from NullReferenceException, which nobody should be catching on purpose, and IsValid can now be false where it was true. A parent object holding this setting as a child probably turns invalid along with it, which is what I want. The channel configuration data calls SaveTo on its ChannelSetting, so it will pass the clearer exception on.

The table has to sit below the property registrations. Static fields are initialised in textual order, and the rules take the registered PropertyInfo objects in their constructor, so placing the table at the top of the class would hand them nulls. I put it just before the constructors and say why in its comment, since moving it later would look harmless.

Tests should pin the pairing from both sides. For each of the three flags, turning it on without a section makes the object invalid with the error on the section, and supplying the section or turning the flag off makes it valid again. A blank object's SaveTo should name MinValue and MaxValue and no flagged section. Two missing sections should both appear in one message, and a complete setting loaded from a DTO should save back to equal values.

@@ -5,9 +5,14 @@
  * is set, and SaveTo writes it only under the same flag, while the minimum and maximum variables
  * are always built and saved. The address provider and location manager read this object through
  * ISamplingChannelSetting, where DynamicLineSetting appears as LineMarkSetting.
+ * The section rules report a child that is needed but absent, and SaveTo refuses such a setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.SamplingChannel;
 using FenviDor.Hmi.Components.Common;
@@ -157,6 +162,39 @@
         }
         #endregion
 
+        #region Section Rules
+
+        /// <summary>
+        /// One rule per child section; a rule without a flag needs its section in every setting.
+        /// The table stays below the property registrations, because static fields are initialised
+        /// in textual order and the rules take the registered properties.
+        /// </summary>
+        private static readonly SectionRequiredRule[] SectionRules =
+        {
+            new SectionRequiredRule(DotMarkSettingProperty, IsDotMarkProperty),
+            new SectionRequiredRule(DynamicLineSettingProperty, IsLineMarkProperty),
+            new SectionRequiredRule(MinValueProperty, null),
+            new SectionRequiredRule(MaxValueProperty, null),
+            new SectionRequiredRule(StatisticSettingProperty, UseStatisticsProperty),
+        };
+
+        /// <summary>
+        /// Registers the section rules, and checks a section again whenever its flag changes.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            foreach (var rule in SectionRules)
+            {
+                BusinessRules.AddRule(rule);
+                if (rule.Flag != null)
+                {
+                    BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(rule.Flag, rule.PrimaryProperty));
+                }
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public SamplingChannelSettingData()
@@ -200,12 +238,21 @@
         #region Methods
 
         /// <summary>
-        /// Saves to.
+        /// Saves to. Throws InvalidOperationException naming every needed section that is not set.
         /// </summary>
         /// <returns></returns>
         [NotNull]
         public SamplingChannelSettingDto SaveTo()
         {
+            // Asks the rules directly, because broken rules are only recorded once a property
+            // has changed.
+            var missing = SectionRules.Where(rule => rule.IsMissing(property => ReadProperty(property))).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The sampling channel setting is incomplete. "
+                    + string.Join(" ", missing.Select(rule => rule.Description)));
+            }
+
             // Creates a fresh DTO on each call, copying the three flags first and then the
             // children they allow.
             var res = new SamplingChannelSettingDto
@@ -214,9 +261,8 @@
                 IsLineMark = IsLineMark,
                 UseStatistics = UseStatistics,
             };
-            // Each flagged child is read only under its flag, so a flag set to true after
-            // construction needs its child assigned too, or the SaveTo call on that child fails on
-            // null.
+            // Each flagged child is read only under its flag; the check above has made sure that
+            // it is set.
             if (IsDotMark)
             {
                 res.DotMarkSetting = DotMarkSetting.SaveTo();
@@ -235,5 +281,54 @@
             return res;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Reports a child section that is null although the setting needs it.
+        /// </summary>
+        private sealed class SectionRequiredRule : BusinessRule
+        {
+            public SectionRequiredRule(IPropertyInfo section, IPropertyInfo flag)
+                : base(section)
+            {
+                Flag = flag;
+                InputProperties = new List<IPropertyInfo> { section };
+                if (flag != null)
+                {
+                    InputProperties.Add(flag);
+                }
+            }
+
+            /// <summary>
+            /// The flag that makes the section necessary, or null when it always is.
+            /// </summary>
+            public IPropertyInfo Flag { get; private set; }
+
+            public string Description
+            {
+                get
+                {
+                    return Flag == null
+                        ? string.Format("{0} must be set.", PrimaryProperty.Name)
+                        : string.Format("{0} must be set while {1} is true.", PrimaryProperty.Name, Flag.Name);
+                }
+            }
+
+            public bool IsMissing(Func<IPropertyInfo, object> read)
+            {
+                // A flag that was never set can read as null, which counts as false here.
+                return (Flag == null || true.Equals(read(Flag))) && read(PrimaryProperty) == null;
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                if (IsMissing(property => context.InputPropertyValues[property]))
+                {
+                    context.AddErrorResult(Description);
+                }
+            }
+        }
+        #endregion
     }
 }
